The create-asset page always shows the same localized tab title, whatever asset is being created. A title put on the page before it loads is overwritten during load. Code that prepares the page should be able to supply its own tab title and have it last through loading. When none is supplied, or it is empty, the standard localized title must appear as it does today.

The title is written twice in each request. InitializeComponent looks up "CreateAsset_TabTitle" through LoadLocalString and assigns the result to HeaderTitle, then subscribes Page_Load, which does the same lookup and the same assignment again. Neither place checks whether anyone has asked for something different. Anything written to HeaderTitle between those two moments is therefore lost, and the page offers no way to say that the title should differ. The need is real, because CreateAssetApplet already adapts this page to the asset at hand: it sets the LabelText of the asset selector from the asset type's description and renames the offset and distance boxes. The tab title is the piece that cannot follow.

The smallest fix would be to have Page_Load skip the assignment when HeaderTitle already has a value. That does not work, since InitializeComponent has filled it by then, and the page could not tell its own standard text from a caller's. Dropping the assignment in Page_Load would let an early value survive, but it would also change when the standard title is applied, and something may probably rely on that. I prefer to remember the caller's wish explicitly in a CustomTabTitle property and have both moments go through one method, ApplyTabTitle, which decides between the supplied text and the localized one.

I considered accepting a resource key instead of finished text. The applet already works with ready descriptions for its labels, so text fits it better, and a key would raise the question of what a missing string yields. The setter calls ApplyTabTitle at once, so a title supplied after load also takes effect. Null and the empty string both mean that no title was supplied and bring back the standard one, which gives callers a way to undo their choice. The getter returns what was supplied, not the localized fallback.

Take a caller that wants "Create Sign" and sets it after initialization but before load. Under the present lines it can only write HeaderTitle, and Page_Load then replaces "Create Sign" with the text for "CreateAsset_TabTitle". With the new property, the setter puts "Create Sign" into HeaderTitle and Page_Load puts the same text there again. If the caller supplies nothing, customTabTitle is null, both moments take the lookup path with the same key, component name and user, and the result is the one shown now.

The value lives in a plain field, so it belongs to one page instance; a caller that wants its title after a postback probably has to supply it again on that request. Assigning null very early also runs the lookup with CurrentUser at that point, which still has to be checked if anyone does it before initialization. Tests should pin down four things: the standard title with nothing supplied, a supplied title surviving Page_Load, a title supplied before initialization surviving both steps, and an empty string restoring the standard title.

@@ -87,7 +87,28 @@
         
         protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
         
+        private string customTabTitle;
+        
         private void Page_Load(object sender, System.EventArgs e) {
+            this.ApplyTabTitle();
+        }
+        
+        // Title shown instead of the standard one; null or empty restores the standard title.
+        public string CustomTabTitle {
+            get {
+                return this.customTabTitle;
+            }
+            set {
+                this.customTabTitle = value;
+                this.ApplyTabTitle();
+            }
+        }
+        
+        private void ApplyTabTitle() {
+            if (!string.IsNullOrEmpty(this.customTabTitle)) {
+                this.HeaderTitle = this.customTabTitle;
+                return;
+            }
             string pageTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString(
                     "CreateAsset_TabTitle",
                     ServerApplication.NewComponent(
@@ -203,11 +224,7 @@
         }
         
         private void InitializeComponent() {
-            string pageTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString(
-                    "CreateAsset_TabTitle",
-                    ServerApplication.NewComponent(
-                            "Welririx.AssetManagement.Roadway.Roadway",this.CurrentUser));
-            this.HeaderTitle = pageTitle;
+            this.ApplyTabTitle();
             this.Load += new System.EventHandler(this.Page_Load);
         }
     }
